The row cache in the weather type table is sized when the first row is read, but positions are checked against the table's current size. If the table grows without being cleared, a position that passes the check can fall past the end of the cache and throw. If its size changes in either direction, rows cached from the earlier contents are still served. A read by position or by ID after a size change should return the row as the table holds it now. While the size stays the same, repeated reads must keep returning the same row object.

The uint indexer uses two different ideas of how long the table is. The guard `idx < Size` asks the table at the moment of the call, while `_rows` has whatever length `Size` had when `InitRows` ran. `InitRows` returns at once if `_rows` is not null, and the indexer only calls it when `_rows` is null, so once the array exists nothing compares its length with the table again.

Suppose `Size` is 3 and position 0 is read, which gives an array of three slots. If `Size` then becomes 5 with no clear in between, asking for position 4 passes the guard because 4 is below 5, skips `InitRows`, and fails on `_rows[4]` with an `IndexOutOfRangeException`. That contradicts the contract in the header comment, where a bad position is logged and answered with null, and this position is not even a bad one. With the new lines the length 3 differs from 5, the old array is dropped, `InitRows` makes five slots and a `RowData` is built for position 4.

Shrinking is quieter but also wrong. If position 1 was cached at size 5 and `Size` is now 2, the present lines find a non-null slot and hand back an object built from the earlier contents. A size that has moved is clear evidence that the cache describes something else, so I discard the whole array. Enlarging it with `Array.Resize` would cure the exception, but it would carry the old `RowData` objects over, and those were made from the `tableDataPtr` of their time. Fresh rows cost one construction each on the next read, which is a fair price for a rare event.

I put the comparison in a small private method, `DropOutdatedRows`, which reads `Size`, clears `_rows` if its length differs, and returns the size it read. The indexer then uses that single value for the bounds test, for the allocation through `InitRows(size)` and for the error message, so the three cannot disagree within one call. Allocation itself stays where it is, behind the bounds test, so an out-of-range request on an empty cache still creates nothing.

The check has to come before the bounds test, not inside the successful branch. Take a table that goes from 3 rows to 0 and back to 3. If only successful reads compared lengths, a failed read at size 0 would leave the old array alone, and at size 3 it would look right again. For the same reason `GetByID` needs the call too: it returns null early when the table is empty, and an ID lookup in that window should also notice the change. With the method used in its condition, the lookup still gives null for an empty table but no longer leaves old rows behind.

There is a limit I accept. If the contents are replaced by another table of exactly the same size and nothing reads in between, the length gives no hint, and `OnClear` remains the way to drop the cache. Comparing `tableDataPtr` as well looks tempting, but I would first have to check whether that member returns the same object on each access; if it probably wraps a native handle afresh, the comparison would defeat the cache altogether. I also have to check which reload paths really change `Size` without a clear, though the indexer should not depend on that either way.

For callers, the visible difference is confined to the moment the size changes: they get a new `RowData` where they got an exception or an old object. A row object somebody already holds is not touched. The header comment says only that `OnClear` drops the cache, and the comment in the indexer speaks of a cache lifetime, so both need to mention the size as well.

A test should pin the growth case at the new last position, the shrink case by checking that position 1 yields a new object, and the 3, 0, 3 sequence with a `GetByID` call at zero. It should also read one position twice at constant size and expect the same reference, and confirm that a position equal to the size still gives null and the same message.

@@ -3,7 +3,9 @@
  * strings in column 3. The uint indexer makes RowData objects on demand and keeps them in _rows,
  * and each one reads a column on first access and then serves the cached value. Negative and
  * out-of-range positions are logged through MDebug with FileName and answered with null. GetByID
- * maps a key to a position, and OnClear drops the cache.
+ * maps a key to a position. The cache belongs to the table size it was built for: OnClear drops it,
+ * and so does a lookup that finds a different Size. A table swapped for one of equal size still
+ * needs OnClear.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -79,14 +81,29 @@
 
 		private RowData[] _rows;
 
-		private void InitRows()
+		// Returns the current Size, after dropping rows that were cached for a different one.
+		// Those rows were read from earlier table contents, so none of them is carried over.
+		// Lookups call this before their bounds check, so that even a failed lookup notices
+		// the change and the old rows cannot come back when the size later returns to its
+		// former value.
+		private uint DropOutdatedRows()
+		{
+			uint size = Size;
+			if (_rows != null && _rows.Length != size)
+			{
+				_rows = null;
+			}
+
+			return size;
+		}
+
+		private void InitRows(uint size)
 		{
 			if (_rows != null)
 			{
 				return;
 			}
 
-			uint size = Size;
 			_rows = new RowData[size];
 		}
 
@@ -110,15 +127,18 @@
 		{
 			get
 			{
-				if (idx < Size)
+				// The bounds check, the cache and the error log all go by this one reading.
+				uint size = DropOutdatedRows();
+				if (idx < size)
 				{
 					if (_rows == null)
 					{
-						InitRows();
+						InitRows(size);
 					}
 
 					// Each row object is built once per cache lifetime, so repeated reads of the
-					// same index return the same RowData with its cached columns.
+					// same index return the same RowData with its cached columns, until the
+					// table is cleared or its size changes.
 					if (_rows[idx] == null)
 					{
 						_rows[idx] = new RowData(idx, tableDataPtr);
@@ -127,7 +147,7 @@
 				}
 				else
 				{
-				    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+				    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
 				    return null;
 				}
 			}
@@ -149,7 +169,8 @@
 
 		public RowData GetByID(int key)
 		{
-			if (Size == 0)
+			// An empty table answers null here, but must still let go of rows cached before.
+			if (DropOutdatedRows() == 0)
 			{
 				return null;
 			}
